Building a border command today always means passing two raw booleans and a nullable polygon by position, either to the public constructor or to Criar<TAviso>. Nothing says which combination means "start recording", "pause" or "finish", so swapping criando and pausar, or finishing without a polygon, compiles and goes out silently. We want a readable way to build each of these three commands. It should fix the flags for that intent and refuse to finish without a polygon. The existing constructors, Criar<TAviso> and the serialized form must keep working exactly as they do now.

The command holds three values: Criando, Pausar and the optional Bordadura. Both constructors and Criar<TAviso> store whatever they are given. The comments state this outright. No combination is rejected, Criando and Pausar may both be true, and Bordadura may be null while Criando is true. That permissiveness is deliberate for the raw constructor, because the serialization path and any caller that really needs an unusual combination depend on it. The cost is that every ordinary caller has to know the flag encoding of each intent and write it as two adjacent bool literals, which are easy to swap.

Take a caller that wants to pause an ongoing recording and writes Criar<TAviso>(solicitante, identidade, false, true, null). Today that produces Criando false, Pausar true and Bordadura null, a pause that claims nothing is being created. The compiler cannot help, because both parameters are bool. The mistake only shows on the receiving side, if it shows at all. A caller finishing a border who forgets to pass the polygon gets Criando false, Pausar false, Bordadura null. That is exactly what the parameterless constructor produces, so the mistake leaves no trace in the command.

I don't want to add a check to the public constructor or to Criar<TAviso>. Their documented contract is to accept everything, and existing callers may rely on combinations I would be tempted to call invalid. The deserializing constructor also goes through the same base and property setters, and a stricter rule there could make previously stored commands unreadable. Tightening the existing entry points is therefore off the table. The gap is in expressing intent, not in the storage.

So I'll add three static factories next to Criar<TAviso>, one per intent the class comments already point to. CriarInicio builds Criando true, Pausar false with no polygon. CriarPausa builds Criando true, Pausar true with no polygon, which is the "both true" case the constructor comment explicitly allows. CriarConclusao takes a non-nullable GeoPolygon2D and builds Criando false, Pausar false with that polygon. None of them takes a bool, so there is nothing left to swap. The finishing one is the only new factory where a polygon is part of the signature at all.

Resuming after a pause is, in terms of these flags, indistinguishable from starting: Criando true, Pausar false. A separate resume factory would be a second name for the same command and would suggest a difference that the data does not carry. I'll leave it out rather than invent a distinction the receiver cannot see.

For the finishing factory a non-nullable parameter type only helps callers compiled with nullable analysis enabled, and it still lets a null through at runtime. I'll guard it with Requires.NotNull(bordadura, nameof(bordadura)). That is the same helper and calling style the deserializing constructor already uses for info, so it introduces no new dependency. It probably throws an ArgumentNullException or a close relative, consistent with how the rest of the codebase reports a missing argument. After the guard the value is forwarded to the existing public constructor, which accepts GeoPolygon2D?, so no cast is needed.

All four factories need the same controlled-device identity. That identity pairs the plain IdentidadeDispositivo with the IdentidadeTipoControlador that FabricaIdentidadeTipoControladorVeiculo.Criar<TAviso>() derives from TAviso. Today Criar<TAviso> builds it inline in two statements. Copying those into three more methods would let the pairing drift, so I'll move it into a private static helper with the same where TAviso : struct constraint. Criar<TAviso> will call it too. Its behaviour is unchanged: the same factory call, the same constructor for IdentidadeDispositivoControlando, the same argument order, and the polygon is still forwarded unchecked.

The helper goes into its own private-methods region after the serialization region. The existing regions are grouped by visibility and purpose, and a private method inside MÉTODOS PÚBLICOS would read oddly. The new factories themselves belong in MÉTODOS PÚBLICOS right after Criar<TAviso>, with short summaries that name the exact flags each one sets. A reader then doesn't have to look up the constructor to know what goes on the wire.

Serialization is untouched. GetObjectData still writes the base data and then Criando, Pausar and Bordadura under the same names and types, and the private SerializationInfo constructor reads the same three keys. The factories only choose values for the existing properties, so a command built by CriarPausa serializes to exactly the bytes that Criar<TAviso> with true, true, null produces. Stored data and peers that deserialize it see no difference. That is also why no new property is involved: adding one would mean a new key, and the reading constructor throws for a missing key on older streams.

Several comments become inaccurate or incomplete. The file header says Criar<TAviso> hands everything unchanged to the public constructor; that stays true, but the header should also mention the intent factories and that they add nothing to the serialized data. The Bordadura summary says nothing in the class checks it against Criando or Pausar. CriarConclusao now pairs a required polygon with fixed flags, so that sentence has to say that only the finishing factory requires the polygon, while the constructors and Criar<TAviso> still accept null with any flags. The public constructor's summary keeps its "no combination is rejected" statement and gains a pointer to the factories. The comment inside Criar<TAviso> about forwarding the polygon without a check stays true, and I'll add that the finishing factory is the checked alternative.

Edge cases. CriarConclusao with a null polygon throws before any command exists, so nothing half-built escapes. CriarInicio and CriarPausa never carry a polygon, even if a caller has one in hand. A caller who wants to send a partial polygon alongside a pause still has Criar<TAviso> and the constructor, which is why those stay permissive. A null IdentidadeDispositivo passes through the helper exactly as it passes through Criar<TAviso> today; I add no guard there, since changing that behaviour is not what this is about.

Concrete values for one case. Today a pause written as Criar<TAviso>(s, id, true, true, null) yields Criando true, Pausar true, Bordadura null, with an identity combining id and the TAviso-derived controller type. CriarPausa<TAviso>(s, id) yields exactly the same three values and the same identity. The swapped call with false, true is still accepted by Criar<TAviso>, but the factory form cannot express it. CriarConclusao<TAviso>(s, id, poligono) yields Criando false, Pausar false, Bordadura poligono. With a null polygon it throws instead of producing a command that looks like the default one.

A test should check the three flag triples, one per factory, and that each factory's Solicitante and identity match what Criar<TAviso> builds for the same inputs. It should check that CriarConclusao rejects null. It should also round-trip one command from each factory through GetObjectData and the SerializationInfo constructor, which shows the serialized keys and values did not move. A regression test for Criar<TAviso> with both flags true and a null polygon should confirm that the refactored identity construction still accepts everything it accepted before.

The change stays inside this class. It adds public static methods and a private helper, and it renames or removes nothing. Code that calls the constructors, Criar<TAviso> or the properties compiles and behaves as before, and the serialized form is unchanged.

@@ -2,7 +2,9 @@
  * Defines a serializable command that carries two flags, Criando and Pausar, and an optional
  * GeoPolygon2D, Bordadura, addressed to a controlled device. Criar<TAviso> pairs a plain device
  * identity with a controller type identity derived from TAviso and hands all values unchanged to
- * the public constructor. GetObjectData writes the base request data and then the three values
+ * the public constructor. CriarInicio, CriarPausa and CriarConclusao build the same pairing but
+ * fix the flags for one intent each, and CriarConclusao refuses a null polygon; none of them adds
+ * anything to the serialized data. GetObjectData writes the base request data and then the three values
  * under their property names. The private SerializationInfo constructor reads those three keys
  * back, so a new property has to be added in both places with the same name and type.
  */
@@ -56,8 +58,8 @@
         }
 
         /// <summary>
-        /// May be null. The parameterless constructor leaves it null, and nothing in this class
-        /// checks it against Criando or Pausar.
+        /// May be null. The parameterless constructor leaves it null. Only CriarConclusao requires
+        /// it; the constructors and Criar&lt;TAviso&gt; accept null together with any flags.
         /// </summary>
         [Display(Name = nameof(Bordadura))]
         public GeoPolygon2D? Bordadura
@@ -73,7 +75,9 @@
         #region CONSTRUTOR
         /// <summary>
         /// Stores the values exactly as given. No combination is rejected, so Criando and Pausar
-        /// may both be true, and Bordadura may be null while Criando is true.
+        /// may both be true, and Bordadura may be null while Criando is true. Callers that mean a
+        /// single intent can use CriarInicio, CriarPausa or CriarConclusao instead of spelling out
+        /// the flags.
         /// </summary>
         public ComandoVeiculoCriarBordadura(IdentidadeDispositivo solicitante, IdentidadeDispositivoControlando identidade, bool criando, bool pausar, GeoPolygon2D? bordadura)
             : base(solicitante, identidade)
@@ -115,10 +119,40 @@
         public static ComandoVeiculoCriarBordadura Criar<TAviso>(IdentidadeDispositivo solicitante, IdentidadeDispositivo identidade, bool criando, bool pausar, GeoPolygon2D? bordadura)
             where TAviso : struct
         {
-            IdentidadeTipoControlador identidadeControlador = FabricaIdentidadeTipoControladorVeiculo.Criar<TAviso>();
             // The nullable polygon is forwarded without any check, so a null here becomes a
-            // command with no Bordadura.
-            return new ComandoVeiculoCriarBordadura(solicitante, new IdentidadeDispositivoControlando(identidade, identidadeControlador), criando, pausar, bordadura);
+            // command with no Bordadura. CriarConclusao is the checked alternative.
+            return new ComandoVeiculoCriarBordadura(solicitante, CriarIdentidadeControlando<TAviso>(identidade), criando, pausar, bordadura);
+        }
+
+        /// <summary>
+        /// Builds the command that starts creating a border: Criando true, Pausar false and no
+        /// polygon.
+        /// </summary>
+        public static ComandoVeiculoCriarBordadura CriarInicio<TAviso>(IdentidadeDispositivo solicitante, IdentidadeDispositivo identidade)
+            where TAviso : struct
+        {
+            return new ComandoVeiculoCriarBordadura(solicitante, CriarIdentidadeControlando<TAviso>(identidade), true, false, null);
+        }
+
+        /// <summary>
+        /// Builds the command that pauses the creation of a border: Criando true, Pausar true and
+        /// no polygon.
+        /// </summary>
+        public static ComandoVeiculoCriarBordadura CriarPausa<TAviso>(IdentidadeDispositivo solicitante, IdentidadeDispositivo identidade)
+            where TAviso : struct
+        {
+            return new ComandoVeiculoCriarBordadura(solicitante, CriarIdentidadeControlando<TAviso>(identidade), true, true, null);
+        }
+
+        /// <summary>
+        /// Builds the command that finishes a border: Criando false, Pausar false and the given
+        /// polygon, which must not be null.
+        /// </summary>
+        public static ComandoVeiculoCriarBordadura CriarConclusao<TAviso>(IdentidadeDispositivo solicitante, IdentidadeDispositivo identidade, GeoPolygon2D bordadura)
+            where TAviso : struct
+        {
+            Requires.NotNull(bordadura, nameof(bordadura));
+            return new ComandoVeiculoCriarBordadura(solicitante, CriarIdentidadeControlando<TAviso>(identidade), false, false, bordadura);
         }
         #endregion
 
@@ -133,6 +167,19 @@
             info.AddValue<GeoPolygon2D?>(nameof(Bordadura), Bordadura);
         }
         #endregion
+
+        #region MÉTODOS PRIVADOS
+        /// <summary>
+        /// Pairs the plain device identity with the controller type identity derived from TAviso,
+        /// shared by Criar and the intent factories.
+        /// </summary>
+        private static IdentidadeDispositivoControlando CriarIdentidadeControlando<TAviso>(IdentidadeDispositivo identidade)
+            where TAviso : struct
+        {
+            IdentidadeTipoControlador identidadeControlador = FabricaIdentidadeTipoControladorVeiculo.Criar<TAviso>();
+            return new IdentidadeDispositivoControlando(identidade, identidadeControlador);
+        }
+        #endregion
     }
 }
 #pragma warning restore IDE1006 // Estilos de Nomenclatura
